An explorer derived from the water library explorer can supply its own pump definition editor without touching how library types are told apart. Pattern and unit demand load libraries offer no such opening: their editors are fixed, so a derived product must intercept the whole selection to replace one. Make both replaceable individually, the same way, while everyone who does not customise them keeps today's editors.

NewElementEditorModel switches on EngineeringLibraryTypeName. For "PatternLibrary" and "UnitDemandLoadLibrary" it constructs the concrete editor right in the case, whereas "PumpDefinitionLibrary" calls NewPumpDefinitionLibraryPropertyGridEditorModel, which is protected and virtual precisely so a subclass can supply a different editor and leave the dispatch alone. Two of the three water types therefore lack the hook that the third has. A subclass that wants its own pattern editor has to override NewElementEditorModel, repeat the type name test and fall back to the base for everything else.

The pump branch already shows the shape to follow, so I give the other two types a factory each, taking the reference and the read-only flag. One general factory keyed by type name would only move the switch elsewhere, and a table of registered editors is more machinery than three cases deserve. I leave the pump data parameter out of the new factories, because neither of these editors takes it. Each factory reads AppModel.ProjectManager itself, so the editor is still bound to whichever project is current at the moment of the request.

The default construction has to stay exactly as it is. The pattern editor receives the project through "as IDomainProject" while the unit demand load editor uses a direct cast, so a project that is not an IDomainProject reaches the first as null and makes the second throw. That is uneven, but evening it out would alter results, so I carry both forms over. Both constructors take the read-only flag before the reference id, and I keep that order too. Once the construction moves out, the projectManager local in the switch method serves nothing and goes. The opening comment singles out the pump factory as the overridable one, so it needs rewording.

Take a "PatternLibrary" reference with isPropertiesReadOnly false. On the plain explorer it gives a PatternLibraryPropertyGridEditorModel today and gives the same afterwards, with the same arguments. On a subclass that overrides only the new pattern factory, the request now returns that subclass's editor, while a "UnitDemandLoadLibrary" reference on the same object still yields the stock UnitDemandLoadLibraryPropertyGridEditorModel. Today there is no such method to override, so the first request can only be redirected by taking over the whole of NewElementEditorModel.

The storm sewer explorer derives from this class and its NewElementEditorModel override calls the base one, so it keeps working and gains the two hooks. It still has to be checked that no subclass already declares a method under either new name, since that would bring a hiding warning. Tests should pin down that the plain explorer returns the stock editor for both types, and that a small subclass overriding one factory gets its own editor for that type only, with the reference and the read-only flag passed through unchanged.

@@ -1,10 +1,10 @@
 /*
  * Chooses the property-grid editor for an engineering library entry in the water library explorer.
- * NewElementEditorModel switches on the library's type name. Pattern and unit demand load
- * libraries get their own editors, built from the current project's numeric presentation manager,
- * undo manager and the library event channel. Pump definition libraries go through an overridable
- * factory that also receives the transient pump data given at construction, and every other type
- * is handed to the base explorer.
+ * NewElementEditorModel switches on the library's type name. Pattern, unit demand load and pump
+ * definition libraries each go through an overridable factory, which builds the editor from the
+ * current project's numeric presentation manager, undo manager and the library event channel. The
+ * pump definition factory also receives the transient pump data given at construction, and every
+ * other type is handed to the base explorer.
  */
 using Syrofen.Domain;
 using Syrofen.Framework.Adapting;
@@ -41,11 +41,10 @@
         public override IElementEditorModel NewElementEditorModel(IEngineeringReference aReference, bool isPropertiesReadOnly)
         {
             IElementEditorModel aplugin;
-            IProjectManager projectManager = AppModel.ProjectManager;
             switch (aReference.EngineeringLibrary.EngineeringLibraryTypeName)
             {
                 case "PatternLibrary":
-                    aplugin = new PatternLibraryPropertyGridEditorModel(aReference.EngineeringLibrary, projectManager.CurrentProject.NumericPresentationManager, EngineeringLibrariesEventChannel, projectManager.CurrentProject.UndoManager, projectManager.CurrentProject as IDomainProject, AppModel, isPropertiesReadOnly, aReference.Id);
+                    aplugin = NewPatternLibraryPropertyGridEditorModel(aReference, isPropertiesReadOnly);
                     break;
                 // Only this branch passes the transient pump data held by this model; in that
                 // editor's constructor the reference id comes before the read-only flag.
@@ -53,7 +52,7 @@
                     aplugin = NewPumpDefinitionLibraryPropertyGridEditorModel(aReference, isPropertiesReadOnly, m_itransientPumpDefinitionData);
                     break;
                 case "UnitDemandLoadLibrary":
-                   aplugin = new UnitDemandLoadLibraryPropertyGridEditorModel(aReference.EngineeringLibrary, projectManager.CurrentProject.NumericPresentationManager, EngineeringLibrariesEventChannel, projectManager.CurrentProject.UndoManager, (IDomainProject)projectManager.CurrentProject, AppModel, isPropertiesReadOnly, aReference.Id);
+                   aplugin = NewUnitDemandLoadLibraryPropertyGridEditorModel(aReference, isPropertiesReadOnly);
                    break;
                 default:
                     aplugin = base.NewElementEditorModel(aReference, isPropertiesReadOnly);
@@ -61,6 +60,24 @@
             }
 
             return aplugin;
+        }
+        /// <summary>
+        /// Protected and virtual so a subclass can supply a different pattern editor while keeping
+        /// the dispatch in NewElementEditorModel.
+        /// </summary>
+        protected virtual IElementEditorModel NewPatternLibraryPropertyGridEditorModel(IEngineeringReference aReference, bool isPropertiesReadOnly)
+        {
+            IProjectManager projectManager = AppModel.ProjectManager;
+            return new PatternLibraryPropertyGridEditorModel(aReference.EngineeringLibrary, projectManager.CurrentProject.NumericPresentationManager, EngineeringLibrariesEventChannel, projectManager.CurrentProject.UndoManager, projectManager.CurrentProject as IDomainProject, AppModel, isPropertiesReadOnly, aReference.Id);
+        }
+        /// <summary>
+        /// Protected and virtual so a subclass can supply a different unit demand load editor while
+        /// keeping the dispatch in NewElementEditorModel.
+        /// </summary>
+        protected virtual IElementEditorModel NewUnitDemandLoadLibraryPropertyGridEditorModel(IEngineeringReference aReference, bool isPropertiesReadOnly)
+        {
+            IProjectManager projectManager = AppModel.ProjectManager;
+            return new UnitDemandLoadLibraryPropertyGridEditorModel(aReference.EngineeringLibrary, projectManager.CurrentProject.NumericPresentationManager, EngineeringLibrariesEventChannel, projectManager.CurrentProject.UndoManager, (IDomainProject)projectManager.CurrentProject, AppModel, isPropertiesReadOnly, aReference.Id);
         }
         /// <summary>
         /// Protected and virtual so a subclass can supply a different pump definition editor while
